The labels that users should see for a ShapeAnimation, which can differ between entrance and exit, exist only inside the prose of each member's Description. Code that shows an animation name has nothing to call for the right wording. Make the label for a given kind and side available to code, with an empty label for None and a clear failure for kinds that are not valid for entrance or exit.

Each ShapeAnimation member carries a Description, and six of these mix two things: the label to show for each side, and the member name to pass as a tool call argument. That suits a reader of the schema, but it gives nothing usable to C# code. For GrowShrink, the attribute holds one string of three sentences that names 'Grow' for entrance, 'Shrink' for exit and 'GrowShrink' for tool calls. Code that wants the exit label today can only print the member name, parse that string or keep its own table of strings.

I want a single method that takes the kind and the side and returns the label. An extension method on ShapeAnimation, placed directly after the enum, keeps the labels close to the descriptions they must agree with. The side is a bool named exit, because one member serves both sides. The code that adds an exit animation already works that way: it passes ShapeAnimation.Fly to AnimationCreator.CreateAnimationWithDirection together with true. Parsing the Description at run time would avoid repeating the labels, but it would make the display text depend on the punctuation of a sentence written for another purpose. The emphasis and motion enums draw their text from info types, and a similar resource type could serve here, but that needs resources outside this file. The labels therefore stay in English, like the descriptions.

Two examples show the difference. For GrowShrink, ToString gives "GrowShrink" on either side, and the Description gives all three sentences. The new method gives "Grow" when exit is false and "Shrink" when it is true. For Fly, ToString gives "Fly" on both sides, while the new method gives "Fly In" and "Fly Out". Kinds such as Fade return the same label for both sides.

Two members need a decision. None is the default value and means that the side has no animation, so an empty string is a sensible answer, and a caller can ask for the label of an unset side without a special case. Motion is not an entrance or exit kind, so returning any label would hide a caller's mistake. It falls through to an ArgumentOutOfRangeException, as does any integer cast to the enum that matches no member. I write out every label instead of falling back to ToString, because a fallback would quietly show a raw member name for a kind added later. The exception needs the System namespace, so I import it.

The enum members, their order and their descriptions do not change, so existing callers and the schema text are unaffected. The cost is that each label now stands in two places. A test should therefore walk every member except None and Motion and check, for both sides, that the returned label appears in single quotes in that member's Description. It should also pin the exact GrowShrink and Fly pairs, the empty string for None, and the exception for Motion and for an undefined value.

@@ -3,8 +3,10 @@
  * path kinds. On ShapeAnimation, each member's Description says which label to show for each side
  * and which member name to pass as a tool call argument. The emphasis and motion enums draw
  * display text from info types, and each of their members names stock images. UseOneOfForSchema is
- * applied only to ShapeAnimation.
+ * applied only to ShapeAnimation. ShapeAnimationLabels gives code the same labels that the
+ * ShapeAnimation descriptions state, so the two must be kept in step.
  */
+using System;
 using Zaldaren.Attributes;
 using Zaldaren.Resources;
 using System.ComponentModel;
@@ -81,6 +83,38 @@
         GrowShrink
     }
 
+    public static class ShapeAnimationLabels
+    {
+        /// <summary>
+        /// Returns the label to display for an entrance animation, or for an exit animation when
+        /// exit is true. None, the default value, has an empty label. Motion is not valid for
+        /// either side and is rejected, as is any undefined value.
+        /// </summary>
+        public static string GetDisplayLabel(this ShapeAnimation animation, bool exit)
+        {
+            return animation switch
+            {
+                ShapeAnimation.None => string.Empty,
+                ShapeAnimation.Fade => "Fade",
+                ShapeAnimation.Fly => exit ? "Fly Out" : "Fly In",
+                ShapeAnimation.Spin => "Spin",
+                ShapeAnimation.GrowAndTurn => exit ? "Shrink & Turn" : "Grow & Spin",
+                ShapeAnimation.Float => exit ? "Float Out" : "Float In",
+                ShapeAnimation.Split => "Split",
+                ShapeAnimation.Wipe => "Wipe",
+                ShapeAnimation.Shape => "Shape",
+                ShapeAnimation.Wheel => "Wheel",
+                ShapeAnimation.RandomBars => "Random Bars",
+                ShapeAnimation.Zoom => "Zoom",
+                ShapeAnimation.Swivel => "Swivel",
+                ShapeAnimation.Bounce => "Bounce",
+                ShapeAnimation.SpinAndGrow => exit ? "Spin & Shrink" : "Spin & Grow",
+                ShapeAnimation.GrowShrink => exit ? "Shrink" : "Grow",
+                _ => throw new ArgumentOutOfRangeException(nameof(animation), animation, "Not an entrance or exit animation."),
+            };
+        }
+    }
+
     /// <summary>
     /// Display text comes from ShapeEmphasisAnimationInfo, and each member names one stock image.
     /// </summary>
